Fetching wallpapers downloads every thumbnail on every checked category page, with no way to cap it. A category whose page lists many images makes each refresh slow, fills the save folder, and crowds out smaller categories once everything is shuffled together. Callers should be able to pass an optional maximum number of images per category. When a page has more candidates than that, a random selection should be taken each time, so repeated refreshes still show different pictures. Only the selected images should be downloaded. Existing calls that pass no limit must behave exactly as they do now.

`GetImages` loads each checked category page and selects every `img` that has a `src`. It resolves each source against the page URL and keeps those whose absolute URL ends in "192". It then downloads every one of them immediately through `Download`, which writes the file and reads back its size to work out the display height. Nothing bounds how many images a single category contributes. The only random step is the final `OrderBy(img => random.Next())` over the combined list, and that runs after every download has already happened.

So the cost of a refresh grows with the busiest page. Suppose a category page has 30 matching thumbnails and another has 5. Today all 35 files are downloaded and saved. After the shuffle, the large category takes about six of every seven slots, and the comment above the shuffle says each category is meant to be represented. A per-category cap is the smallest change that fixes both the download cost and the imbalance.

Capping by taking the first N matches would be the obvious approach, but it defeats the stated purpose of the shuffle, which is to show a fresh set each time. The page order is fixed, so the first N would be the same pictures on every refresh. Shuffling after downloading does not help either, because the downloads are the expensive part. I therefore split the per-category work into two passes. The first pass collects candidate URLs together with their de-entitized `alt` titles. If a positive cap is set and more candidates exist than the cap allows, I shuffle them and keep that many. The second pass downloads and describes only the kept candidates. Each candidate is a `Tuple<string, string>` holding the URL and the title, because those are the only two things the download pass needs from the node. `Tuple` comes from `System`, which is already imported.

A single `Random` now serves both the per-category selection and the final shuffle, so I create it at the top of the method and delete the later declaration. Creating two instances in quick succession could seed them identically on older frameworks, which is another reason to share one.

The new parameter is `int maxPerType = 0`, placed last with a default value. Both existing call shapes, `GetImages(bgtypes, PinPath.PinImageSavePath, 192)` in the main window and `GetImages(bgtypes, images, 192)` in the tests, compile unchanged and get the current behaviour. Zero means no limit, and the condition is `maxPerType > 0`, so a negative value also means no limit rather than producing an empty result. When the cap is at least the number of candidates, no selection shuffle runs and all of them are kept. The doc comment gains a `param` entry for the new argument. The comment about 192 and `ConvertUrl` stays with the filter it describes.

Take the example again. Under the present code, a page with 30 matches yields 30 downloads and 30 entries. With the new code and no argument, the candidates are gathered in page order, all 30 are downloaded in that same order, and the final shuffle happens as before, so the result is indistinguishable. With `maxPerType` set to 10, 10 of the 30 are picked at random and only those are downloaded. The 5-image category keeps all 5 because 5 is not greater than 10, and the combined list holds 15 images. File names are still derived from the last URL segment plus ".jpg", and titles still come from `alt`, so the saved files and the `ImageDescription` fields keep their format.

The download loop keeps its current error behaviour. A failing `Download` still throws out of `GetImages` exactly as it does now, but with a cap in place fewer requests run, so there are fewer chances to fail.

A test should confirm that calling with no limit returns every matching image, as the existing wallpaper test expects. It should also confirm that a cap smaller than a category's match count returns exactly that many entries for the category, and that only that many files appear in the save folder. A cap of zero or less should return everything. Across repeated calls with a cap, the chosen set should vary, although that check can only be probabilistic.

@@ -38,9 +38,11 @@
         /// <param name="bgtypes">背景类别</param>
         /// <param name="savepath">图片保存路径</param>
         /// <param name="NormalImageWidth">普通图片显示宽度</param>
+        /// <param name="maxPerType">每个类别最多下载的图片数，超出时随机挑选；0 或负数表示不限</param>
         /// <returns>所有选中类别的图片，随机排列</returns>
-        public static List<ImageDescription> GetImages(List<BgType> bgtypes, string savepath, int NormalImageWidth)
+        public static List<ImageDescription> GetImages(List<BgType> bgtypes, string savepath, int NormalImageWidth, int maxPerType = 0)
         {
+            Random random = new Random();
             List<ImageDescription> images = new List<ImageDescription>();
             foreach (BgType bgtype in bgtypes.Where(type => type.IsChecked))
             {
@@ -53,18 +55,27 @@
                 HtmlNodeCollection nodes = doc.DocumentNode.SelectNodes("//img[@src]");
                 if (nodes == null)
                     continue;
+                // 先收集本类别的候选小图（地址, 标题），超出上限时随机挑选，只下载挑中的
+                List<Tuple<string, string>> candidates = new List<Tuple<string, string>>();
                 foreach (HtmlNode node in nodes)
                 {
                     // 小图地址以192结尾，ConvertUrl 把它换成554的大图
                     string url = new Uri(new Uri(bgtype.Url), node.GetAttributeValue("src", "")).AbsoluteUri;
                     if (!url.EndsWith("192"))
                         continue;
+                    candidates.Add(Tuple.Create(url, HtmlEntity.DeEntitize(node.GetAttributeValue("alt", ""))));
+                }
+                if (maxPerType > 0 && candidates.Count > maxPerType)
+                    candidates = candidates.OrderBy(c => random.Next()).Take(maxPerType).ToList();
+                foreach (Tuple<string, string> candidate in candidates)
+                {
+                    string url = candidate.Item1;
                     string name = url.Substring(url.LastIndexOf('/') + 1) + ".jpg";
                     Size size = Download(url, savepath + name);
                     images.Add(new ImageDescription()
                     {
                         Url = url,
-                        Title = HtmlEntity.DeEntitize(node.GetAttributeValue("alt", "")),
+                        Title = candidate.Item2,
                         Name = name,
                         Width = NormalImageWidth,
                         Height = size.Height * NormalImageWidth / size.Width
@@ -72,7 +83,6 @@
                 }
             }
             // 打乱顺序，每次换出新的组图，各类别都能显示
-            Random random = new Random();
             return images.OrderBy(img => random.Next()).ToList();
         }
     }
